Damage that is meant to be non-lethal can bring a defeated player back to life. When the player is already at zero HP and one more such hit lands, for example a frame attack still in progress, HP jumps from 0 up to 1, so the bar shows life on a player who has lost. A damaging or zero-point hit of this kind should leave a player at zero HP where they are. A living player must still never fall below 1 HP from these hits, and positive amounts, damage numbers and return values should stay as they are.

Three of the player HP methods handle damage that is not supposed to kill: the two PlayerHP overloads that take a point and a colour without an attribute, and PlayerHPFlame. Each asks whether current HP plus the incoming amount is below 1. If so it logs "HP 1!!!" and calls SetPlayerHP(1); otherwise it passes the amount to AddPlayerHP. The comment above the test says the player never dies here, and for a living player the test delivers that.

The cause of the trouble is that the test looks only at the result and never at where HP started. A player at zero is always below 1 after a negative amount, so the branch written as a floor acts as a revival. The class comment says the attribute-based overload can switch the game to game over, so a player at zero is a state the battle does reach, and frame attacks or delayed hits can probably still land after that moment.

Take PlayerHPFlame with HP 0 and an amount of -10. Today 0 - 10 is -10, which is below 1, so HP is set to 1. With the new rule the starting HP is not above zero and the amount is not positive, so nothing is written and HP stays 0. Now take HP 5 and the same -10: the sum is -5, and both the present and the new logic set HP to 1. With HP 50 both go on to AddPlayerHP(-10) with the same DefaultHPUp argument.

I want the rule in one place. The same floor is written out three times, differing only in whether the variable is called addPoint or rPoint, and the missing case is missing from all three. Putting an extra condition into each copy would work, but it would leave three versions of a slightly subtler rule to keep in step. A private helper, AddPlayerHPNonLethal, can hold both the floor and the new check, and each method then makes a single call where the branch used to be. Being private, it adds nothing to what other classes can call.

Another option is to return early from each method when the player is at zero. I decide against that because it would also skip the damage number, RefreshHP and the HP display delay, and would raise the question of what to return. The defect is only in the HP value. Keeping those calls as they are means a late hit still draws its number and still returns addPoint, and the refresh simply works from an HP of zero. Relying on a game-over state instead of HP would also tie a plain HP rule to the sequence logic, when HP already answers the question.

The boundaries need some care. An amount of zero on a player at zero HP also revives today, because 0 is below 1, so the new check covers amounts of zero or less. A positive amount is left alone: from HP 0, +20 still goes to AddPlayerHP, since these signatures accept any integer and I have no reason to block a gain. If HP were ever negative and a small gain still summed to below 1, the floor would set it to 1 as it does now. The "HP 1!!!" log line disappears only for the hits that no longer write HP.

Two comments have to follow. The note in the first colour overload says HP is set to 1 whenever the result would be below 1, which stops being true for a player already at zero. The class comment mentions only the game-over side of the HP methods, so I add the matching rule for the non-lethal ones there.

A test should pin down all three methods with a starting HP of 0 and a negative amount, expecting HP to remain 0 and the returned value to equal the amount passed. Beside that it should check HP 5 with -10 giving 1, HP 1 with -1 staying at 1, and HP 0 with 0 staying at 0. A positive amount from zero should still reach AddPlayerHP, so that the new check is not later widened by accident.

@@ -5,7 +5,8 @@
  * on every call and are never cached. Damage formulas combine player strength with ratios, combo
  * count and defence factors, and clamp the result to between 1 and GameDefine.GAME_DAMAGE_LIMIT.
  * HP methods apply changes through the quest status, then drive the UI numbers and animations. The
- * attribute-based PlayerHP overload can switch the game to game over.
+ * attribute-based PlayerHP overload can switch the game to game over. The non-lethal damage methods
+ * keep a living player at 1 HP or more and never revive a player who is already at zero HP.
  */
 using UnityEngine;
 
@@ -542,23 +543,37 @@
         
         return rPoint;
     }
+
+    /// <summary>
+    /// Applies a change that must not defeat the player: a living player keeps at least 1 HP. A
+    /// player already at zero HP stays there unless the change is positive.
+    /// </summary>
+    private static void AddPlayerHPNonLethal(int point) {
+        var hp = GetPlayerData().GetPlayerHp();
+        // 既に力尽きている場合、ダメージで復活させない
+        if (hp <= 0 && point <= 0) {
+            return;
+        }
+        if (hp + point < 1) {
+            Debug.Log("HP 1!!!");
+            GetTempQuestStatus().SetPlayerHP(1);
+        } else {
+            GetTempQuestStatus().AddPlayerHP(point
+                    , GetInGameDataRatio().DefaultHPUp);
+        }
+    }
     
     // プレイヤーＨＰ処理：現在ＨＰ更新（すぐに更新）
     public static int PlayerHP(int addPoint, Color32 pointColor) {
         // Unlike the attribute overload, this applies addPoint without any defence scaling, and HP
-        // never drops below 1. If the result would be below 1, HP is set to 1.
+        // of a living player never drops below 1. A player already at zero HP is not revived by
+        // damage.
         Vector3 plPos = GameCommonReference.PlayerTransform.position;
         plPos.x += 2;
         plPos.y += 2;
         GameNGUIManager.NumberRequestDrawValue(Mathf.Abs(addPoint), plPos, 2.0f, (Color)pointColor, InGameTextPool.DamagePattern.BLINK);
         // 死ぬ事は無い
-        if (GetPlayerData().GetPlayerHp() + addPoint < 1) {
-            Debug.Log("HP 1!!!");
-            GetTempQuestStatus().SetPlayerHP(1);
-        } else {
-            GetTempQuestStatus().AddPlayerHP(addPoint
-                    , GetInGameDataRatio().DefaultHPUp);
-        }
+        AddPlayerHPNonLethal(addPoint);
         GetPlayerData().RefreshHP(false);
         GameNGUIManager.SetPlayerHPDelay(1f);
         return addPoint;
@@ -572,13 +587,7 @@
 
         GameNGUIManager.NumberRequestDrawValueDoubleBounce(Mathf.Abs(addPoint), plPos, 2.0f, (Color)pointColor, InGameTextPool.DamagePattern.BLINK, destPoint, delay);
         // 死ぬ事は無い
-        if (GetPlayerData().GetPlayerHp() + addPoint < 1) {
-            Debug.Log("HP 1!!!");
-            GetTempQuestStatus().SetPlayerHP(1);
-        } else {
-            GetTempQuestStatus().AddPlayerHP(addPoint
-                    , GetInGameDataRatio().DefaultHPUp);
-        }
+        AddPlayerHPNonLethal(addPoint);
         GetPlayerData().RefreshHP(false);
         GameNGUIManager.SetPlayerHPDelay(1f);
         return addPoint;
@@ -597,13 +606,7 @@
         GameNGUIManager.NumberRequestDrawValue(Mathf.Abs(rPoint), plPos, 1f, (Color)pointColor, numberPattern);
 
         // 死ぬ事は無い
-        if (GetPlayerData().GetPlayerHp() + rPoint < 1) {
-            Debug.Log("HP 1!!!");
-            GetTempQuestStatus().SetPlayerHP(1);
-        } else {
-            GetTempQuestStatus().AddPlayerHP(rPoint
-                    , GetInGameDataRatio().DefaultHPUp);
-        }
+        AddPlayerHPNonLethal(rPoint);
         GetPlayerData().RefreshHP(false);
         GameNGUIManager.SetPlayerHPDelay(1f);
         return addPoint;
